A host that configures a solution provider assigns its descriptor context, completion type, selector, validity callbacks and filter one after another. Derived providers react to the context, type and filter immediately, so they can load against half-applied settings and raise SolutionsAvailable several times. A new selector or callback array is never announced, so the list can go stale.

Let hosts bracket assignments with BeginUpdate and EndUpdate, with SolutionsAvailable raised at most once per bracket. Derived providers must be able to react once to everything that changed, selector and callbacks included. An unmatched EndUpdate should throw. Unbracketed assignments must notify existing providers as today.

The provider has five settings that the host pushes in: TypeDescriptorContext, CompletionType, AdditionalSelector, SolutionValidCallback and Filter. Three of these setters compare the new value with the stored one and call a hook straight away: OnTypeDescriptorContextChanged, OnCompletionTypeChanged or OnFilterStringChanged. The other two only store the value, so a derived class has no way to learn that its list was built with an older selector or an older callback array.

The immediate calls make the result depend on the order of assignment. Suppose a host sets CompletionType to typeof(string), then Filter to "Mot", then AdditionalSelector to a new selector. Under the present lines OnCompletionTypeChanged runs while the old filter and the old selector are still stored. OnFilterStringChanged runs next, still with the old selector. The selector arrives last and nothing runs, so a list loaded in either hook was not checked against it.

The number of events is the second half of the problem. OnSolutionsAvailable raises SolutionsAvailable each time it is called. The derived HMI object and text providers both call it, probably at the end of a load. If each hook starts a load, the sequence above gives the host two events for what it regards as one configuration step, and a popup that redraws on each event shows an intermediate list first.

I want the host to be able to say where a configuration step starts and ends, so I add BeginUpdate and EndUpdate as public methods. Between them the setters still store their values at once, but the notification is remembered instead of delivered. I considered a single Configure method with five parameters. It would force a host that changes only two settings to supply the other three, and those properties have no getters from which the host could read the current values. Bracketing works with whichever setters the host already uses.

The five settings become values of a flags enum, SolutionSettings, and each setter reports its own flag through NotifySettingChanged. With no bracket open, that method calls the new virtual OnSettingsChanged immediately. With a bracket open, it adds the flag to pendingSettings. Because the flags are combined, assigning the filter three times inside one bracket leaves one Filter flag, and only the last text is passed on.

OnSettingsChanged matters for derived classes because deferral alone does not reduce the number of loads. Its default implementation calls the individual hook for each flag that is set, so a provider that loads in three hooks still loads three times at EndUpdate, although every load now sees the final values. A provider that wants a single load overrides OnSettingsChanged and looks at the combined flags. I prefer this to guessing in the base class which hook could stand in for the others, because the base class does not know what each override does.

For the sequence above inside a bracket, nothing is delivered until EndUpdate. Then OnSettingsChanged receives CompletionType, AdditionalSelector and Filter together, which is 2 + 4 + 16 = 22. The default implementation calls OnCompletionTypeChanged with typeof(string), then the new selector hook, then OnFilterStringChanged with "Mot". By the first of these calls the new filter and the new selector are already stored. Even if two of the hooks call OnSolutionsAvailable, the host gets one event.

Existing behaviour outside a bracket has to stay as it is. A changed filter still reaches OnFilterStringChanged synchronously and with the same argument, because the default OnSettingsChanged passes the field that the setter has just assigned. The selector and the callback array get their own hooks, OnAdditionalSelectorChanged and OnSolutionValidCallbackChanged. I make them virtual and empty rather than abstract, because the derived providers already override the existing hooks and would stop compiling if the base class demanded two more.

The two silent setters also need a test for a real change, in line with the other three. For the selector this is a comparison with the stored reference. The callback setter first normalises its input, since null, an empty array and an array of nulls all count as no callback. I therefore compute the normalised array in a local variable and compare that with the field. Replacing null with an array that holds only nulls is then no change and triggers nothing. Comparing the raw value would announce a change where the stored result is null both before and after. A host that modifies the same array in place and assigns it again is not announced either, because the reference is equal.

Holding back the event belongs in OnSolutionsAvailable, since that is the one place where the base class raises it. While updateDepth is above zero, the method sets solutionsAvailablePending and returns. When it does raise the event, it clears the flag first. If a derived class finishes a load for some other reason while the bracket is open, that event is held as well and merges with the one at the end. A bracket in which no setting changes and no load finishes ends without any event, provided none was left over from before.

Nesting needs a counter rather than a boolean, because a helper that brackets its own assignments may be called from a host that has already opened a bracket. Only the outermost EndUpdate delivers. I keep updateDepth at 1 while OnSettingsChanged runs, so an event raised by a hook is still held. If a hook assigns another setting during delivery, that assignment lands in pendingSettings, and the loop picks it up in a further pass. Decrementing the counter first would let the first hook raise the event before the second hook had run.

An exception in a hook must not leave the provider permanently silent, so the counter is decremented in a finally block. The exception still reaches the caller of EndUpdate. If an earlier hook had already asked for the event, the flag stays set, and the event goes out with the next raise or at the end of the next outermost bracket that completes. I accept that delay, because raising the event while an exception is in flight would run host handlers at a bad moment. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a counter that quietly went negative would be hard to trace.

There are limits worth stating. Changing the filter from "a" to "b" and back to "a" inside one bracket still reports Filter, because I record that an assignment changed the field and do not compare against the value at the start. The cost is one unnecessary notification. Inside a bracket the order of the hooks is fixed by OnSettingsChanged and no longer follows the order of assignment, which is safe to the extent that every hook sees the final values. The counter is not synchronised, so all calls have to come from one thread. That is probably the UI thread for an in-place editor, but a provider that loads in the background should be checked before its host adopts the bracket.

Tests can use a small derived class that records its hook calls and calls OnSolutionsAvailable from each hook. They should pin down that unbracketed assignments call the same hooks as today, one event each, and that a bracket with three changes gives one OnSettingsChanged call and one event. They should also cover nested brackets, a setter called from inside a hook, a hook that throws, an unmatched EndUpdate, and an array of nulls assigned over a null callback. The last case must report nothing.

@@ -51,6 +51,35 @@
         /// </summary>
         private string filterString = null;
 
+        /// <summary>
+        /// The settings of the provider whose change is reported to derived classes.
+        /// </summary>
+        [Flags]
+        protected enum SolutionSettings
+        {
+            None = 0,
+            TypeDescriptorContext = 1,
+            CompletionType = 2,
+            AdditionalSelector = 4,
+            SolutionValidCallback = 8,
+            Filter = 16
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that are not yet closed by EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Settings that changed since BeginUpdate and are not yet reported.
+        /// </summary>
+        private SolutionSettings pendingSettings = SolutionSettings.None;
+
+        /// <summary>
+        /// True if SolutionsAvailable was held back and still has to be raised.
+        /// </summary>
+        private bool solutionsAvailablePending = false;
+
         #endregion Fields
 
         public event EventHandler SolutionsAvailable;
@@ -70,7 +99,7 @@
                 if (value != this.autoCompletionType)
                 {
                     this.autoCompletionType = value;
-                    OnCompletionTypeChanged(this.autoCompletionType);
+                    NotifySettingChanged(SolutionSettings.CompletionType);
                 }
             }
         }
@@ -84,7 +113,7 @@
                 if ( (value != this.typeDescriptorContext) )
                 {
                     this.typeDescriptorContext = value;
-                    this.OnTypeDescriptorContextChanged( this.typeDescriptorContext );
+                    NotifySettingChanged(SolutionSettings.TypeDescriptorContext);
                 }
             }
         }
@@ -93,7 +122,11 @@
         {
             set
             {
-                this.additionalSelector = value;
+                if (value != this.additionalSelector)
+                {
+                    this.additionalSelector = value;
+                    NotifySettingChanged(SolutionSettings.AdditionalSelector);
+                }
             }
         }
 
@@ -104,17 +137,23 @@
                 // The callbacks are kept only if at least one entry is non-null; an array of only
                 // nulls, an empty array or null all store null. When kept, the whole array is
                 // stored, nulls included.
-                this.solutionValidCallback = null;
+                IPropertyValid[] usableCallback = null;
                 if ( null != value && 0 < value.Length)
                 {
                     for (int i = 0; i < value.Length;i++)
                     {
                         if ( null != (value[i]) )
                         {
-                            this.solutionValidCallback = value;
+                            usableCallback = value;
                             break;
                         }
                     }
+                }
+
+                if (usableCallback != this.solutionValidCallback)
+                {
+                    this.solutionValidCallback = usableCallback;
+                    NotifySettingChanged(SolutionSettings.SolutionValidCallback);
                 }
             }
         }
@@ -158,7 +197,7 @@
                     filterString = value;
                     // Notified only when the filter text actually differs; null and empty count as
                     // different.
-                    OnFilterStringChanged(filterString);
+                    NotifySettingChanged(SolutionSettings.Filter);
                 }
             }
         }
@@ -199,10 +238,80 @@
             return null;
         }
 
+        #region Grouped Changes
+
+        /// <summary>
+        /// Starts a group of setting changes. Until the matching EndUpdate the settings are
+        /// stored but not reported, and SolutionsAvailable is held back. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. The outermost call reports all changed settings
+        /// together and raises SolutionsAvailable at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == this.updateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            try
+            {
+                // The group stays open while changes are reported, so events raised by the hooks
+                // are held back and settings changed by them are reported in a further pass.
+                while (1 == this.updateDepth && SolutionSettings.None != this.pendingSettings)
+                {
+                    SolutionSettings changedSettings = this.pendingSettings;
+                    this.pendingSettings = SolutionSettings.None;
+                    OnSettingsChanged(changedSettings);
+                }
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
+
+            if (0 == this.updateDepth && this.solutionsAvailablePending)
+            {
+                OnSolutionsAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed setting at once, or remembers it while a group is open.
+        /// </summary>
+        /// <param name="setting">The setting that has changed.</param>
+        private void NotifySettingChanged(SolutionSettings setting)
+        {
+            if (0 < this.updateDepth)
+            {
+                this.pendingSettings |= setting;
+            }
+            else
+            {
+                OnSettingsChanged(setting);
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         protected virtual void OnSolutionsAvailable()
         {
+            if (0 < this.updateDepth)
+            {
+                // EndUpdate raises the event once for the whole group.
+                this.solutionsAvailablePending = true;
+                return;
+            }
+            this.solutionsAvailablePending = false;
+
             // Copying the delegate to a local first would keep a handler removed between check and
             // call from causing a null call.
             if (this.SolutionsAvailable != null)
@@ -224,6 +333,56 @@
         /// </summary>
         /// <param name="newTypeDescriptorContext">newTypeDescriptorContext</param>
         protected virtual void OnTypeDescriptorContextChanged(ITypeDescriptorContext newTypeDescriptorContext)
+        {
+            // Empty here
+            // Overwrite if neccessary
+        }
+
+        /// <summary>
+        /// Called with all settings that have changed; outside of a group this is a single one.
+        /// Calls the specific method for each changed setting. Derived classes may overwrite
+        /// this method to reload the solution list only once for several changes.
+        /// </summary>
+        /// <param name="changedSettings">The combined flags of the changed settings.</param>
+        protected virtual void OnSettingsChanged(SolutionSettings changedSettings)
+        {
+            if (0 != (changedSettings & SolutionSettings.TypeDescriptorContext))
+            {
+                OnTypeDescriptorContextChanged(this.typeDescriptorContext);
+            }
+            if (0 != (changedSettings & SolutionSettings.CompletionType))
+            {
+                OnCompletionTypeChanged(this.autoCompletionType);
+            }
+            if (0 != (changedSettings & SolutionSettings.AdditionalSelector))
+            {
+                OnAdditionalSelectorChanged(this.additionalSelector);
+            }
+            if (0 != (changedSettings & SolutionSettings.SolutionValidCallback))
+            {
+                OnSolutionValidCallbackChanged(this.solutionValidCallback);
+            }
+            if (0 != (changedSettings & SolutionSettings.Filter))
+            {
+                OnFilterStringChanged(this.filterString);
+            }
+        }
+
+        /// <summary>
+        /// Derived classes may overwrite this method to react if the AdditionalSelector changes
+        /// </summary>
+        /// <param name="newSelector">The new selector, might be null.</param>
+        protected virtual void OnAdditionalSelectorChanged(IHmiObjectMemberSelector newSelector)
+        {
+            // Empty here
+            // Overwrite if neccessary
+        }
+
+        /// <summary>
+        /// Derived classes may overwrite this method to react if the SolutionValidCallback changes
+        /// </summary>
+        /// <param name="newCallback">The new callbacks, null if there is no usable entry.</param>
+        protected virtual void OnSolutionValidCallbackChanged(IPropertyValid[] newCallback)
         {
             // Empty here
             // Overwrite if neccessary
